The blog publishes only one syndication feed, which covers the 20 newest published posts across all categories. A reader who follows a single topic has no way to subscribe to just that category. I want a feed per category. It should hold the newest published posts filed under that category, up to the same 20-item limit, and be titled so that it is clearly that category's feed. An unknown category name should give no feed at all, so callers can answer with "not found". The existing site-wide feed, and the way it is cached, must stay exactly as they are.

Today GetFeed returns the cached SyndicationFeed, and on a miss it calls GetFeedInternal and stores the result under CacheType.Feed. GetFeedInternal takes the published posts, orders them by Time descending, keeps the first 20 and loads each one through PostComponent.Load to get its HTML and its categories. It then adds every author and every category to the feed. Nothing in this path can narrow the feed to one topic. The only list of posts is the unfiltered top 20, and the feed-level categories are always the full list from CategoryComponent.Get().

The cause is simple. The builder has one fixed shape. To support a per-category feed, the builder has to accept an optional category and filter on it, and there has to be a public entry point that takes a category name.

For the entry point I add an overload, GetFeed(string categoryName), next to the existing GetFeed(). The program reaches this component through ComponentFactory.FeedComponent, whose static type is FeedComp, so the overload can be called from there. IFeedComp probably declares only the parameterless GetFeed. I leave it alone, because widening the interface would touch other files. A null or empty name just delegates to GetFeed(), so a caller that always passes a route value still gets the cached main feed when no category is given.

The overload resolves the name against CategoryComponent.Get() without regard to case. It returns null when nothing matches. I prefer null to an empty feed here. An empty feed for a misspelled name would look like a valid but quiet subscription, while null lets the caller send a 404. Whitespace is not trimmed, so a name of "  " does not match and also gives null. The resolved Category object, not the raw string, is what goes into the builder, so the feed title uses the category's stored spelling.

The builder, now BuildFeed(Category category), treats null as the main feed. The shape of the post loop has to change, and this is where the real work is. The current code does Take(20) before it loads anything, which cannot work for a filter. A post's categories only become known after PostComponent.Load, and twenty newest posts might contain no post of the category at all. So the new loop walks the ordered published posts lazily. It loads each one, skips it when a category is given and none of p.Categories has the same Name, and stops once MaxItems items have been collected. MaxItems is a new constant holding the same 20. The count check sits at the top of the loop body, so the loop breaks before loading a post it would not use.

The main feed must keep its current behaviour, so I check that loop against it. With a null category no post is skipped, so the first 20 posts in Time-descending order become items in the same order. The 21st iteration breaks before its Load. That gives exactly the posts and the loads the old Take(20) gave. The item fields (title, both time offsets, the link built from baseUrl plus "Post/" plus the FileID, content and item categories) are built as before. The only difference is that the Load now happens earlier in the iteration. The comment about one load per item becomes "one load per post looked at", because for a category feed those counts differ.

That difference is the cost of the design. A category feed may load every published post when the category is rare or old. I accept this for now, because per-post categories are only known after a full load in this code. The alternative is to cache category feeds. The cache is keyed by CacheType alone, though, and a single Feed slot cannot hold one feed per category without changing how the cache keys work, which sits outside this class. So category feeds are built on each call. The header comment says so, so no one assumes they are cached.

Matching is by Name and ignores case, the same rule the overload uses to resolve the category. Name is the only property of Category this code already relies on. Comparing a post's category names with the resolved category's name keeps both sides on the same field.

The title and feed-level categories change only for category feeds. The main feed keeps settings.Name as its title and still lists every category, whether used or not. A category feed is titled with the blog name, " - ", and the category name, and lists only that category. A reader adding it then sees which topic the subscription covers. Authors are still all added in both cases. The alternate link stays the base URL, because I have no route for a category page to point at with any certainty.

One mechanical detail: the old category loop used `var category` as its loop variable. That now clashes with the builder's parameter, so the loop variable becomes `cat`. This does not clash with the `cat` in the item loop, because the two are sibling scopes. The header comment also described GetFeedInternal and a single 20-post feed, so I rewrite it to describe both entry points, the lack of caching for category feeds, the null result for unknown names and the differing category lists.

An example: thirty published posts, with "Travel" on the 3rd, 12th and 25th newest. With the present lines GetFeed() returns the 20 newest posts after loading 20 posts, and there is no Travel feed. With the new lines GetFeed() returns the same 20 items after loading the same 20 posts. GetFeed("travel") loads all 30 posts and returns three items in the order 3rd, 12th, 25th. If settings.Name is "My Blog", the feed is titled "My Blog - Travel" and has one feed category, "Travel". GetFeed("cooking") with no such category returns null, and GetFeed("") returns the cached main feed.

Tests should pin down several things. The main feed still holds exactly the 20 newest posts and loads no 21st post. A category feed holds only posts carrying that category, newest first, and no more than 20 even when more match. Name matching ignores case in both the lookup and the filter. An unknown name returns null, while null or empty returns the cached main feed, so a second call does not rebuild. The title and the feed-level categories differ between the two kinds of feed as described.

@@ -1,9 +1,11 @@
 /*
- * Builds the site's syndication feed from the 20 newest published posts and caches it under
- * CacheType.Feed. GetFeed returns the cached feed or builds and stores a new one. GetFeedInternal
- * first works out a base URL, from the settings or from the current request, then loads each post
- * in full for its content and categories. It then adds every author and every category to the
- * feed. All components come in through the constructor.
+ * Builds the site's syndication feeds and caches the main one under CacheType.Feed. GetFeed()
+ * returns the cached main feed, built from the 20 newest published posts, or builds and stores a
+ * new one. GetFeed(categoryName) builds a feed of the 20 newest published posts filed under that
+ * category; it is not cached and returns null when no category has that name. BuildFeed first
+ * works out a base URL, from the settings or from the current request, then loads each post in
+ * full for its content and categories. It adds every author to the feed; the main feed lists every
+ * category, a category feed only its own. All components come in through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class FeedComp : IFeedComp
     {
+        private const int MaxItems = 20;
+
         private ICacheComp _cache;
  
         public FeedComp(
@@ -50,14 +54,33 @@
             var feed = _cache.Get<SyndicationFeed>(CacheType.Feed);
             if (feed == null)
             {
-                feed = GetFeedInternal();
+                feed = BuildFeed(null);
                 _cache.Put(CacheType.Feed, feed);
             }
  
             return feed;
         }
  
-        private SyndicationFeed GetFeedInternal()
+        public SyndicationFeed GetFeed(string categoryName)
+        {
+            if (String.IsNullOrEmpty(categoryName))
+            {
+                return GetFeed();
+            }
+
+            // Names are matched without regard to case; an unknown name gives no feed at all.
+            Category category = CategoryComponent.Get()
+                                    .FirstOrDefault(c => String.Equals(c.Name, categoryName, StringComparison.OrdinalIgnoreCase));
+            if (category == null)
+            {
+                return null;
+            }
+
+            return BuildFeed(category);
+        }
+
+        // Builds the main feed when category is null, otherwise a feed of that category's posts.
+        private SyndicationFeed BuildFeed(Category category)
         {
             Settings settings = SettingsComponent.Load();
             string baseUrl = settings.Url;
@@ -83,15 +106,28 @@
                 baseUrl = baseUrl + @"/";
             }
  
-            // Newest first by Time, at most 20 posts.
-            List<PostInfo> posts = BlogComponent.GetPublished()
-                                    .OrderByDescending(pi => pi.Time)
-                                    .Take(20)
-                                    .ToList();
- 
+            // Newest first by Time. The main feed takes the first MaxItems posts; a category feed
+            // walks further down the list until it has MaxItems posts filed under its category.
+            IEnumerable<PostInfo> posts = BlogComponent.GetPublished()
+                                    .OrderByDescending(pi => pi.Time);
+
             List<SyndicationItem> items = new List<SyndicationItem>();
             foreach (PostInfo post in posts)
             {
+                if (items.Count == MaxItems)
+                {
+                    break;
+                }
+
+                // Each post is loaded in full for its HTML contents and categories, one load per
+                // post looked at.
+                Post p = PostComponent.Load(post.FileID);
+                if (category != null &&
+                    !p.Categories.Any(c => String.Equals(c.Name, category.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 SyndicationItem item = new SyndicationItem();
                 
                 item.Title = SyndicationContent.CreatePlaintextContent(post.Title);
@@ -103,9 +139,6 @@
                 SyndicationLink link = SyndicationLink.CreateAlternateLink(new Uri(postUrl));
                 item.Links.Add(link);
  
-                // Each post is loaded in full for its HTML contents and categories, one load per
-                // feed item.
-                Post p = PostComponent.Load(post.FileID);
                 item.Content = SyndicationContent.CreateHtmlContent(p.Contents);
  
                 foreach (Category cat in p.Categories)
@@ -117,7 +150,14 @@
             }
  
             SyndicationFeed feed = new SyndicationFeed(items);
-            feed.Title = SyndicationContent.CreatePlaintextContent(settings.Name);
+            string title = settings.Name;
+            if (category != null)
+            {
+                // A category feed names its category after the blog name.
+                title = String.Format("{0} - {1}", settings.Name, category.Name);
+            }
+
+            feed.Title = SyndicationContent.CreatePlaintextContent(title);
             feed.Links.Add(SyndicationLink.CreateAlternateLink(new Uri(baseUrl)));
  
             List<Author> authors = AuthorComponent.Get();
@@ -127,9 +167,17 @@
                 feed.Authors.Add(new SyndicationPerson(author.Email, author.Name, author.Url));
             }
  
-            // The feed lists every category, whether or not an included post uses it.
-            List<Category> categories = CategoryComponent.Get();
-            foreach (var category in categories)
+            // The main feed lists every category, whether or not an included post uses it; a
+            // category feed lists only its own category.
+            if (category == null)
+            {
+                List<Category> categories = CategoryComponent.Get();
+                foreach (var cat in categories)
+                {
+                    feed.Categories.Add(new SyndicationCategory(cat.Name));
+                }
+            }
+            else
             {
                 feed.Categories.Add(new SyndicationCategory(category.Name));
             }
